With the gas cursor, pointing at a soldier, a body or any other ordinary object refuses the throw, although the ground beneath may be within range. Let the player gas that spot under the usual ground rules. Windows, doors, ladders, ladder accesses and cable traps must behave as now.

PuedeLanzarGranada separates two situations by asking only whether pBichoDestino is null. As soon as anything lies under the cursor, the code takes the object path, whose comment says that the target must lead somewhere else and that any other object kind gives false. That rule makes sense for a window or a ladder, but not for something merely standing on the floor. A target the player would most naturally want to gas therefore blocks the throw, and the player has to aim beside it.

I want such objects to take the same path as a null pBichoDestino. That path should already apply the range and scenario tests for a clicked point, so I reuse it instead of adding a default case to the switch with a second copy of those tests. The decision goes in a small helper, SeLanzaAlSueloBajoBicho, that lists the kinds which keep their own rules. I prefer listing the exceptions to listing the permitted kinds, because a newly introduced ordinary object then works without touching this cursor.

The cable trap needs care. It has no destination to test, so it gives false here today. It probably has its own handling when the cursor is chosen, and a trap that cannot take the grenade should not turn into a plain throw. I keep it among the exceptions, and the comment now names it as the kind that gives false. The sector, character and grenade conditions still guard both paths.

Take an object of an ordinary kind in a valid sector, with a grenade carried and the point in range. Today pBichoDestino!=null is true, no case matches and the result is false; with the helper returning true, the condition fails and the ground tests should give true. For a TPB_VENTANA the helper returns false, so the destination check runs as before. A test should pin down both of these, an ordinary object out of range, and a cable trap still giving false.

@@ -239,12 +239,12 @@
 			pBichoManejable!=null &&
 			pBichoManejable.GetContenedor().CompruebaHayAlgunBichoDeTipo(TipoBicho.TPB_BOMBA_GAS))
 		{
-			if(pBichoDestino!=null)
-			{
-				// Over an object, the target must lead somewhere else: a window or door with a
+			if(pBichoDestino!=null && !SeLanzaAlSueloBajoBicho(pBichoDestino))
+			{
+				// Over one of these objects, the target must lead somewhere else: a window or door with a
 				// destination sector, a ladder that climbs to another scenario, or a ladder access
 				// whose ladder has a lower sector. Range is tested to the object's own position,
-				// not the clicked point, and any other object kind gives false.
+				// not the clicked point. A cable trap has no case here and gives false.
 				switch(pBichoDestino.GetTipoBicho())
 				{
 					case TipoBicho.TPB_VENTANA:
@@ -331,6 +331,26 @@
 		return bDevuelve;
 	}
 
+	private bool SeLanzaAlSueloBajoBicho(CBicho pBicho)
+	{
+		// Windows, doors, ladders, ladder accesses and cable traps keep their own rules; any other
+		// object does not block the throw, which is aimed at the clicked point as on empty ground.
+		bool bDevuelve=true;
+
+		switch(pBicho.GetTipoBicho())
+		{
+			case TipoBicho.TPB_VENTANA:
+			case TipoBicho.TPB_PUERTA:
+			case TipoBicho.TPB_ESCALA:
+			case TipoBicho.TPB_ACCESOESCALA:
+			case TipoBicho.TPB_TRAMPACABLE:
+				bDevuelve=false;
+			break;
+		}
+
+		return bDevuelve;
+	}
+
 	private void BorraVars()
 	{
 	}
